The settings and results cells of the discharge-socket report each spell out the same "label, equal sign, value" text run by hand, so a spacing or formatting tweak has to be repeated for every line. Describe that layout once, keeping the rendered document identical.

The settings cell writes two lines, one for Measure and one for Duration, and the results cell writes one line for DurationSymbolUpperCase. All three are the same chain of three Append calls: a label, then EqualSymbol with a space on each side, then an already formatted value, each in DefaultFormatting. Only the paragraph, the label and the value differ. Nothing ties the copies together, so a changed separator or style could easily reach one cell and miss the other.

I want one private method that takes the paragraph, the label and the value and performs that chain. Passing the paragraph rather than the cell keeps it free of layout decisions: the settings cell still calls InsertParagraph itself before writing to Paragraphs[1], and the results cell still writes only to Paragraphs[0]. A method that also inserted paragraphs would need to know whether it is on the first line, which is more logic than the duplication costs. Formatting of values also stays with the callers, since the method only needs finished strings. The threshold cell probably needs its own treatment because its labels are not plain text, so I leave it alone.

Take a measure type that formats to "Voltage". Today the first settings paragraph receives the Measure text, the spaced EqualSymbol and "Voltage" as three runs in DefaultFormatting; through the shared method it receives the same three runs in the same order. For a discharge duration that formats to "2 s", the results paragraph likewise gets DurationSymbolUpperCase, the spaced symbol and "2 s" both before and after. An empty value still leaves the label and symbol in place, because no condition is introduced.

A test should build a document from one result and pin the text of both settings paragraphs and of the single results paragraph, including the spaces around the symbol. No signature that other code calls is touched, so callers need no change.

@@ -200,17 +200,10 @@
         var formattedTimeSpan = DataFormatter.Humanize(
             settings.Duration);
 
-        cell.Paragraphs[0]
-            .Append(Measure, DefaultFormatting)
-            .Append(" " + EqualSymbol + " ", DefaultFormatting)
-            .Append(formattedDischargeMeasureType, DefaultFormatting);
-
+        AppendLabelledValue(cell.Paragraphs[0], Measure, formattedDischargeMeasureType);
 
         cell.InsertParagraph();
-        cell.Paragraphs[1]
-            .Append(Duration, DefaultFormatting)
-            .Append(" " + EqualSymbol + " ", DefaultFormatting)
-            .Append(formattedTimeSpan, DefaultFormatting);
+        AppendLabelledValue(cell.Paragraphs[1], Duration, formattedTimeSpan);
     }
 
     private static void AppendThresholds(
@@ -251,10 +244,18 @@
 
         // Only one paragraph is written here, so this column has a single line, unlike the date,
         // settings and threshold cells.
-        cell.Paragraphs[0]
-            .Append(DurationSymbolUpperCase, DefaultFormatting)
+        AppendLabelledValue(cell.Paragraphs[0], DurationSymbolUpperCase, formattedDischargeDuration);
+    }
+
+    private static void AppendLabelledValue(
+        global::Xceed.Document.NET.Paragraph paragraph,
+        string label,
+        string value)
+    {
+        paragraph
+            .Append(label, DefaultFormatting)
             .Append(" " + EqualSymbol + " ", DefaultFormatting)
-            .Append(formattedDischargeDuration, DefaultFormatting);
+            .Append(value, DefaultFormatting);
     }
 
     private static void AppendStatus(
